When a folder asset's stored XML contains an include or exclude rule with an unknown match kind, loading throws halfway. By then the asset holds a mix: new folder settings, some of the new include rules and the old exclude rules. Saving has the same flaw: a rule that cannot be written leaves an incomplete "items" element in the document.

Both operations should be all or nothing for the folder settings and rules. A failed load leaves them as they were, and a failed save adds no "items" element. Exceptions, the stored format and successful results stay the same.

LoadValues currently works directly on the live asset. It clears IncludeItems, overwrites the folder fields from the attributes of "items", adds include rules to the list one at a time, and only then clears ExcludeItems and fills it in the same way. Each rule passes through MatchKindStringToEnum, which accepts only the exact words that saving produces. Anything else ends the method at that point, with whatever has been changed so far still in place.

That order is the whole cause. Reading input that may be rejected and replacing state that was fine are interleaved, so the position of the bad rule decides how much of the old asset survives. A bad exclude rule is no better than a bad include rule: the new includes are already complete, while the excludes hold only those rules that stand before the faulty one.

Take an asset with destination "old", one include rule "*.cs" and one exclude rule "*.tmp". It loads XML whose dstFolderRel is "img", whose includes are "*.png" with matchKind "wildcard" and "*.jpg" with matchKind "glob", and whose only exclude is "*.bak". Today the exception arrives at "*.jpg". The destination is then "img", the include list holds only "*.png", and the exclude list still holds "*.tmp". Neither the old configuration nor the new one looks like that.

With the new order the same XML throws the same exception at the same rule, but the destination is still "old", the includes are still "*.cs" and the excludes are still "*.tmp". If "glob" is corrected to "wildcard", the load finishes with "img", two includes and one exclude, exactly as it does now. Only the state after a failure differs.

The approach is to read both rule lists into fresh local lists before any of the asset's folder fields or lists is touched. The two reading loops differ only in the node path and in the item type, so a single private helper, ReadRules, can serve both. It takes the root, the path and the type, and it returns a list. It changes nothing on the asset, and that is the property the fix depends on.

I considered keeping the loops and restoring the old state in a catch block. That needs copies of both lists and of the folder fields, and every setting introduced later has to be remembered in the restore step too. Reading first needs no undo at all, because there is nothing to take back. It also removes the second copy of the loop, so the two kinds of rule cannot drift apart in how they are read.

Assigning the fresh lists straight to IncludeItems and ExcludeItems is tempting, but today a load keeps the same list objects and only changes their contents. Code that holds on to such a list probably exists somewhere, for instance in a settings dialog. I therefore clear and refill the existing lists once reading has succeeded. Repeated loads still do not accumulate duplicates, since the clearing happens right before the refill.

The rule objects keep this asset as their parent, because the helper is an instance method and passes this to the constructor just as the loops do. That matters because a rule removes itself by calling its parent's DeleteIncludeItemByName or DeleteExcludeItemByName with its own Value. Those calls keep working on the same lists. The only difference is that the items exist briefly before they enter a list, which should be harmless as long as the constructor merely stores its arguments, as it probably does.

Some smaller behaviours have to survive the move. A null node list yields no rules, so a document without "items" still leaves both lists empty after a successful load. A node without attributes is skipped, as it is now. The value, matchKind and regexFlags attributes go through the same XmlHelper.ReadAttribute calls, and rules keep their document order. MatchKindStringToEnum itself needs no change, so its exception type and text stay.

There is a limit I want to be plain about. The call to base.LoadValues stays first, so whatever the base class takes from the XML is already applied when a rule fails. Moving the rule reading ahead of that call would reorder work between this class and its base, and I do not want to do that without checking what the base relies on. The promise therefore covers the folder settings and the two rule lists, which are what this class owns.

StoreValues has the mirror image of the problem. It appends the "items" element to the root immediately and then fills it, and its own comment admits that an undefined match kind leaves the XML partly written. The cure is smaller here: a created element can be filled while it is detached, so appending it as the last step is enough. The writing loops stay as they are, because they touch only that detached element.

For example, suppose the second include rule carries a match kind cast from the number 99. Today the root already contains "items" when MatchKindEnumToString throws, with the first rule written and the second missing. Afterwards the same exception leaves the root with no "items" from this call, only with what the base class wrote. The caller must still treat the save as failed, since reading such a root back would give empty rule lists. When every rule is valid, "items" still lands after the base content with the same attributes and children.

Two comments become false and have to follow the code. The summary of LoadValues says that the attributes are read first and that the lists are always cleared first, and neither holds any longer. It should instead state the new order and what remains after a failure. The remark in StoreValues about partly written XML has to say that the exception comes before "items" joins the root.

Tests should pin the failure states first. One loads a valid configuration, then XML with a bad include rule, and checks the destination, both lists and the exception type. A second does the same with a bad exclude rule, since that takes the later path. A third checks that the list objects are the same before and after a good load. For saving, one test uses an undefined match kind and expects no "items" under the root, and a round trip confirms that valid rules of both kinds come back in order.

@@ -278,6 +278,43 @@
 		#region Private methods
 
 		/// <summary>
+		/// Reads every node that the XPath selects into a new list of rules whose parent is this
+		/// asset. The asset itself is not changed, so an exception caused by a bad matchKind leaves
+		/// its current rules alone.
+		/// </summary>
+		private List<FolderAssetIncludeExcludeItem> ReadRules(XmlNode root, string xpath, FolderAssetIncludeExcludeItem.ItemType type)
+		{
+			var rules = new List<FolderAssetIncludeExcludeItem>();
+
+			var nodes = root.SelectNodes(xpath);
+			if (nodes == null) return rules;
+
+			foreach (XmlNode node in nodes)
+			{
+				// A node without attributes adds no rule.
+				if (node.Attributes == null) continue;
+
+				string value;
+				XmlHelper.ReadAttribute(out value, node.Attributes["value"]);
+
+				string matchKind;
+				XmlHelper.ReadAttribute(out matchKind, node.Attributes["matchKind"]);
+
+				string regexFlags;
+				XmlHelper.ReadAttribute(out regexFlags, node.Attributes["regexFlags"]);
+
+				rules.Add(new FolderAssetIncludeExcludeItem(this, type)
+				{
+					Value = value,
+					MatchKind = MatchKindStringToEnum(matchKind),
+					RegexFlags = regexFlags
+				});
+			}
+
+			return rules;
+		}
+
+		/// <summary>
 		/// Only the exact lower-case words stored by MatchKindEnumToString are accepted. Any other
 		/// value, including null, throws, so a bad matchKind attribute makes LoadValues fail.
 		/// </summary>
@@ -314,17 +351,21 @@
 		#region WebObjectBase overrides
 
 		/// <summary>
-		/// Reads the four attributes of "items", then every "items/includes/include" and
-		/// "items/excludes/exclude" node. If "items" is missing, the four fields keep their earlier
-		/// values. The two rule lists are always cleared first. For example, &lt;include
-		/// value="*.tmp" matchKind="wildcard"/&gt; becomes an Include rule with Wildcard matching.
+		/// Reads every "items/includes/include" and "items/excludes/exclude" node, then the four
+		/// attributes of "items". If "items" is missing, the four fields keep their earlier values
+		/// and both rule lists end up empty. If a rule cannot be read, the exception leaves the four
+		/// fields and both lists as they were. For example, &lt;include value="*.tmp"
+		/// matchKind="wildcard"/&gt; becomes an Include rule with Wildcard matching.
 		/// </summary>
 		public override void LoadValues(XmlNode root)
 		{
 			base.LoadValues(root);
 
-			// Clearing before reading keeps repeated loads from piling up duplicate rules.
-			IncludeItems.Clear();
+			// Both rule lists are read completely before any folder setting is replaced, because a
+			// bad rule throws.
+			var includeRules = ReadRules(root, "items/includes/include", FolderAssetIncludeExcludeItem.ItemType.Include);
+			var excludeRules = ReadRules(root, "items/excludes/exclude", FolderAssetIncludeExcludeItem.ItemType.Exclude);
+
 			var rootItems = root.SelectSingleNode("items");
 			if (rootItems?.Attributes != null)
 			{
@@ -335,57 +376,13 @@
 				XmlHelper.ReadAttribute(out _destinationFolderRelative, rootItems.Attributes["dstFolderRel"]);
 			}
 
-			var nodesInclude = root.SelectNodes("items/includes/include");
-			if (nodesInclude != null)
-			{
-				foreach (XmlNode node in nodesInclude)
-				{
-					var item = new FolderAssetIncludeExcludeItem(this, FolderAssetIncludeExcludeItem.ItemType.Include);
-					// A node without attributes adds no rule.
-					if (node.Attributes != null)
-					{
-						string value;
-						XmlHelper.ReadAttribute(out value, node.Attributes["value"]);
-						item.Value = value;
-
-						string matchKind;
-						XmlHelper.ReadAttribute(out matchKind, node.Attributes["matchKind"]);
-						item.MatchKind = MatchKindStringToEnum(matchKind);
-
-						string regexFlags;
-						XmlHelper.ReadAttribute(out regexFlags, node.Attributes["regexFlags"]);
-						item.RegexFlags = regexFlags;
-
-						IncludeItems.Add(item);
-					}
-				}
-			}
+			// The list objects stay the same and only their contents are replaced. Clearing first
+			// keeps repeated loads from piling up duplicate rules.
+			IncludeItems.Clear();
+			IncludeItems.AddRange(includeRules);
 
 			ExcludeItems.Clear();
-			var nodesExclude = root.SelectNodes("items/excludes/exclude");
-			if (nodesExclude != null)
-			{
-				foreach (XmlNode node in nodesExclude)
-				{
-					var item = new FolderAssetIncludeExcludeItem(this, FolderAssetIncludeExcludeItem.ItemType.Exclude);
-					if (node.Attributes != null)
-					{
-						string value;
-						XmlHelper.ReadAttribute(out value, node.Attributes["value"]);
-						item.Value = value;
-
-						string matchKind;
-						XmlHelper.ReadAttribute(out matchKind, node.Attributes["matchKind"]);
-						item.MatchKind = MatchKindStringToEnum(matchKind);
-
-						string regexFlags;
-						XmlHelper.ReadAttribute(out regexFlags, node.Attributes["regexFlags"]);
-						item.RegexFlags = regexFlags;
-
-						ExcludeItems.Add(item);
-					}
-				}
-			}
+			ExcludeItems.AddRange(excludeRules);
 		}
 
 		/// <summary>
@@ -402,7 +399,7 @@
 			if (root.OwnerDocument != null)
 			{
 				XmlElement rootItems = root.OwnerDocument.CreateElement("items");
-				root.AppendChild(rootItems);
+				// It joins the root only at the end, after every rule has been written.
 				// Invariant formatting writes "True" or "False" whatever the user culture.
 				rootItems.SetAttribute("subfolders", _includeSubFolders.ToString(CultureInfo.InvariantCulture));
 				rootItems.SetAttribute("deleteTarget", _deleteTarget.ToString(CultureInfo.InvariantCulture));
@@ -417,7 +414,7 @@
 					{
 						XmlElement rootItem = root.OwnerDocument.CreateElement("include");
 						rootItem.SetAttribute("value", item.Value);
-						// An undefined match kind throws here and leaves the XML partly written.
+						// An undefined match kind throws here, before "items" has joined the root.
 						rootItem.SetAttribute("matchKind", MatchKindEnumToString(item.MatchKind));
 						rootItem.SetAttribute("regexFlags", item.RegexFlags);
 						rootIncludes.AppendChild(rootItem);
@@ -437,6 +434,8 @@
 						rootExcludes.AppendChild(rootItem);
 					}
 				}
+
+				root.AppendChild(rootItems);
 			}
 		}
 
